A fired bomb does not follow the arc that `Trajectory` predicts for the same launch. It flies too high, and the gap grows with flight time and with longer frames, so the same shot lands elsewhere on a slow device than on a fast one. A slow last frame also carries a missing bomb beyond its life time.

Make the flown path agree with the predicted points at any frame rate, and let a miss end where the life time runs out. Predicted points, launch speed, pull and life time should keep their values, so aiming can be trusted.

`Trajectory` computes each point in closed form: launch velocity times time, plus half of `Gravity` times time squared. `Update` does something different. It moves the bomb by `m_Velocity * Time.deltaTime` and only then bends the velocity. Every frame is therefore flown at the speed the bomb had when the frame began, and the pull exerted during that frame does not show in the position until the next one.

The missing piece is half of `Gravity` times the frame time squared, once per frame. Summed over a flight of t seconds with frames of length dt, the bomb ends up 150 * t * dt above the predicted point, since `Gravity` is -300 on y. The error grows with time in the air and shrinks with the frame rate, which is what makes the same shot depend on the device. The x and z axes have no pull, so they agree already.

Take a force of (20000, 30000, 0) from the origin. `ForceToSpeed` is 0.01, so the launch velocity is (200, 300, 0). The first predicted point, at 0.1 seconds, is (20, 28.5, 0), but one frame of 0.1 puts the bomb at (20, 30, 0) today. After one second the prediction is (200, 150, 0). Ten frames of 0.1 reach a height of 165, and fifty frames of 0.02 reach 153. With the half term in each step both give 150, apart from float rounding.

I keep the stepwise flight and correct the step. The alternative is to remember the launch point and total flight time and evaluate the closed form every frame. That would pin the bomb to a start position captured at some chosen moment, and if a caller places the bomb after `Init`, or anything else nudges it, the next frame would throw that away. Under a constant pull, a step that includes the half term is exact for any frame length, so nothing is gained by storing the start. Smaller substeps of the present rule would only reduce the error.

The two formulas can disagree because each is written out on its own, so I put the displacement in one static helper, `Displacement`, and use it for both the prediction and the flight. For `Trajectory` the arithmetic is the same with the additions grouped differently, so its points can differ by rounding at most. `TrajectoryHandler` asks it for 10 points and still gets them, at the same spacing of 0.1.

The end of the flight has a related flaw. The full frame is flown before the life time is checked, so with `m_LifeTime` at 3 and frames of 0.32 a miss comes after 3.2 seconds of movement, at x = 640 for the launch above. Limiting the step to the time left makes the tenth frame fly only the remaining 0.12 seconds, and the bomb stops at x = 600. The miss is still declared in the same frame as before.

That limit needs care at the edges. When the step equals the time left, the subtraction gives exactly zero, and the existing `<= 0f` check fires. If the serialized life time is set to zero or below, a plain minimum could yield a negative step and move the bomb backwards, so I hold the step at zero or more; such a bomb misses at once without moving. A frame time of zero, as in a pause, moves nothing and uses up no life, as today.

In play, bombs will drop slightly shorter than they do now, most visibly at low frame rates. Any aim tuned by hand against the old flight probably deserves a look. A test should fly one launch with several frame lengths and compare the position at each multiple of 0.1 with `Trajectory`, within a small tolerance. It should also check that a miss ends at the position for exactly the life time when the frames do not divide it evenly.

@@ -15,10 +15,13 @@
 	const float ForceToSpeed = 0.01f;
 	static readonly Vector3 Gravity = new Vector3(0f, -300f, 0f);
 	/// <summary>
-	/// Time between the points Trajectory gives.
+	/// Time between the points Trajectory gives; the bomb passes through them at any frame rate.
 	/// </summary>
 	const float TrajectoryStep = 0.1f;
 
+	/// <summary>
+	/// Flight time left; the bomb misses when it is used up and never flies beyond it.
+	/// </summary>
 	[SerializeField]
 	private float m_LifeTime = 3f;
 
@@ -35,6 +38,9 @@
 
 	private Transform m_Map;
 	private EGameType m_GameType;
+	/// <summary>
+	/// Velocity at this moment of the flight; at launch it comes from the force.
+	/// </summary>
 	private Vector3 m_Velocity;
 	private bool m_Exploded;
 
@@ -47,9 +53,18 @@
 		for (int i = 1; i <= count; i++)
 		{
 			float t = i * TrajectoryStep;
-			points.Add(start + force * ForceToSpeed * t + Gravity * (0.5f * t * t));
+			points.Add(start + Displacement(force * ForceToSpeed, t));
 		}
 		return points;
+	}
+
+	/// <summary>
+	/// Way covered in that time by a bomb that starts with the given velocity. The prediction
+	/// and the flight both go by it, so they cannot drift apart.
+	/// </summary>
+	private static Vector3 Displacement(Vector3 velocity, float time)
+	{
+		return velocity * time + Gravity * (0.5f * time * time);
 	}
 
 	internal void Init(Transform map, Vector3 force, EGameType type)
@@ -71,13 +86,23 @@
 		{
 			return;
 		}
-		transform.localPosition += m_Velocity * Time.deltaTime;
-		m_Velocity += Gravity * Time.deltaTime;
-		m_LifeTime -= Time.deltaTime;
+		// The last frame flies only the time that is left.
+		Fly(Mathf.Max(0f, Mathf.Min(Time.deltaTime, m_LifeTime)));
 		if (m_LifeTime <= 0f)
 		{
 			Explode(EHitTarget.miss, null);
 		}
+	}
+
+	/// <summary>
+	/// Moves the bomb along its arc. The pull within the step counts too, so the length
+	/// of the steps does not change the path.
+	/// </summary>
+	private void Fly(float time)
+	{
+		transform.localPosition += Displacement(m_Velocity, time);
+		m_Velocity += Gravity * time;
+		m_LifeTime -= time;
 	}
 
 	private void OnTriggerEnter(Collider other)
